A shot test case with a duration of zero passes even when the rival never takes the expected state, so the missile's blast is not really checked. Every case should fail unless its effect is seen to begin, and the failure should say what went wrong.

Lasts only asks whether the effect is on when seconds is above zero. For zero it waits 90 frames and asserts that the effect is off, which is also true of an effect that never happened. The missile row passes S2.BLOW_OFF_RISE with 0, so its state is never positively checked: the test sees that a rival was hit, through cp_hitall, but not that the rival was blown up. If the blast stopped setting that state, the row would still pass.

I want the start of the effect required in Lasts itself, not in a special branch for the missile, because any zero duration has the same hole. The blast may set the state a few frames after the hit object becomes active, so an immediate assertion could be too strict. I poll one frame at a time for up to 30 frames and then assert. An effect already on costs no extra frames, so callers that arrive with it on keep their timing. One that starts late is now timed from its beginning, which is closer to what the duration means.

Seeing the state is only good evidence if it was absent before the shot. The test therefore also checks, right after Race, that no player has it yet. That needs the same choice between getFlagPengies and getcstatus2 that the final check makes, so both go through one small helper. The three assertions in Lasts get messages, since a bare true or false does not tell a missing effect from one that ends early or runs too long.

Take the missile row with a rival that is never blown up: today Lasts(0, ...) waits 90 frames, finds the condition false and passes; afterwards it polls 30 frames and fails, saying the effect never began. For the ice needle at 10 seconds with the rival already frozen, the waits remain 285 and then 30 frames, with the same two checks. Whether every shot sets its state within a second of the hit still has to be confirmed by running the rows, though it is probably so.

@@ -20,15 +20,25 @@
 	// A tap of the mouse on a HUD button box.
 	static void Press(Func<SpriteOverlay, Rect> box) { Play.Press(box(GameObject.Find("guifront").GetComponent<SpriteOverlay>()), 1); }
 
-	// Waits seconds less half a second: still under it; a second later: over.
+	// Waits up to a second for the effect to begin, then seconds less half a second: still under it; a second later: over.
+	// With 0 seconds it must begin too, and be over 3 s later.
 	static void Lasts(double seconds, Func<bool> under)
 	{
+		for (int i = 0; i < 30 && !under(); i++)
+			Play.Do("wait 1");
+		Assert.True(under(), "the effect never began");
 		if (seconds > 0) {
 			Play.Do("wait " + (int)(seconds * 30 - 15));
-			Assert.True(under());
+			Assert.True(under(), "the effect ended too early");
 		}
 		Play.Do(seconds > 0 ? "wait 30" : "wait 90");
-		Assert.False(under());
+		Assert.False(under(), "the effect outlasted its time");
+	}
+
+	// What a shot does to a player: the penguins only set their flag, the others a state.
+	static bool Struck(PlayerControl p, S2 state)
+	{
+		return state == S2.PH_FLY ? p.getFlagPengies() : p.getcstatus2() == state;
 	}
 
 	// With a full gauge (SHOTLVL_3) the character's shot flies at the rival just ahead; the rival takes its state for its time.
@@ -37,10 +47,11 @@
 	[InlineData(2, S2.FREEZE, 10)]	// ice needle
 	[InlineData(3, S2.CONFUSION, 10)]	// shock wave
 	[InlineData(6, S2.PH_FLY, 10)]	// penguins: the slow-down flag, no state
-	[InlineData(5, S2.BLOW_OFF_RISE, 0)]	// missile: its blast blows the rival up
+	[InlineData(5, S2.BLOW_OFF_RISE, 0)]	// missile: its blast blows the rival up, for no set time
 	public void FullGaugeShotHitsARivalWithItsStateForItsTime(int chr, S2 state, double seconds)
 	{
 		Race(chr);
+		Assert.False(Play.Game._player.Any(p => Struck(p, state)), "a player has the state before the shot");
 		Play.Game._player[1].setPos(Me.getPos() + Me.getDir() * 200f);
 		Play.Game.GaugeAdd(0, GameDefine.CP_GAUGE_MAX);
 		Play.Do("wait 2");	// the gauge is looked at every other frame
@@ -52,7 +63,7 @@
 		PlayerControl rival = hit.hit_char;
 		Assert.NotEqual(Me, rival);
 		Assert.True(Play.Game.cp_hitall[rival.getControlNo()]);
-		Lasts(seconds, () => state == S2.PH_FLY ? rival.getFlagPengies() : rival.getcstatus2() == state);
+		Lasts(seconds, () => Struck(rival, state));
 		Assert.Empty(Play.Errors);
 	}
 
